In a folder listing, tapping a file and then tapping another file or folder before the first has finished loading opens both. The slower file lands on top, so the user can end up looking at something other than their last tap, with an extra page to back out of. Only the most recently tapped row should open; a file overtaken while loading should never appear.

OnItemSelected reads the selected row once and then, for a file outside picker mode, awaits GetFilePage before pushing whatever comes back. Nothing after that await asks whether the user has moved on in the meantime. The list probably stays responsive while the page is prepared, since the call is awaited, so a second tap starts a second run of the handler and each run pushes its own page. The order on the stack then follows loading time and not the order of the taps.

Take a slow file A followed by a quick file B. Today B is pushed first and A is pushed over it when it is ready, so the last tap is hidden. With a tap counter starting at 0, A raises it to 1 and remembers 1, and B raises it to 2 and remembers 2. B compares 2 with 2 and opens; A compares 1 with 2 and is dropped. If the second row is a folder, the counter still becomes 2, so the folder opens and A no longer covers it.

I considered comparing the selected row before and after the await, which needs no extra state. It fails when the selection is cleared and the same row is tapped again: both runs would find their own row selected and both would push. A boolean that ignores taps during loading would also stop the double push, but it makes a slow file block the list and honours the first tap, which is the wrong one. A counter lets the latest tap win in all these cases.

Clearing the selection also raises this handler, with no item. That is not a tap, so it must not advance the counter; otherwise a file still loading would be discarded merely because its row lost its highlight. Both the increment and the comparison should run on the UI thread, as the handler starts there and the await resumes there, so no locking is needed. The value has to be read before the await, which is why OpenFile takes it as its first step. A page that loses is never shown, so I call DisposePage on it when it is an ExtendedContentPage, and the Closed handler is attached only to a gallery page that is really going to be pushed. It still has to be checked that the pages GetFilePage returns tolerate being disposed without having appeared.

A test should hold back A's page, select B, let B finish and then release A, expecting exactly one push, for B. The same with a folder second should leave only the folder. Two further cases matter: clearing the selection while A loads must still open A, and clearing it and selecting A again must open A once. A single tap on a file keeps its present path: the same gallery items, the same Closed subscription and one push.

@@ -144,9 +144,16 @@
 			searchbar.Unfocus();
 		}
 
+		// Counts the tapped rows, so a file that is slow to load can tell that another row was tapped after it
+		private int latestOpenRequest;
+
 		async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			object item = (FolderListView.SelectedItem as FileStoreListItem)?.Data;
+
+			// Clearing the selection also ends up here, but that is not a tap
+			if (item != null)
+				latestOpenRequest++;
 
 			switch (item)
 			{
@@ -174,16 +181,30 @@
 					}
 					else
 					{
-						var galleryItems = file.GetFileClass() == FileClass.Media ? ViewModel.GalleryItems : null;
-						var page = await file.GetFilePage(relatedGalleryItems: galleryItems);
-						if (page is GalleryPage galleryPage)
-							galleryPage.Closed += FolderPage_Closed;
-
-						await Navigation.PushAsyncFixed(page);
+						await OpenFile(file);
 					}
 					break;
 				}
 			}
+		}
+
+		async Task OpenFile(APP_FileStoreFile file)
+		{
+			var request = latestOpenRequest;
+			var galleryItems = file.GetFileClass() == FileClass.Media ? ViewModel.GalleryItems : null;
+			var page = await file.GetFilePage(relatedGalleryItems: galleryItems);
+
+			if (request != latestOpenRequest)
+			{
+				// Another row was tapped while this page was loading, so it will never be shown
+				(page as ExtendedContentPage)?.DisposePage();
+				return;
+			}
+
+			if (page is GalleryPage galleryPage)
+				galleryPage.Closed += FolderPage_Closed;
+
+			await Navigation.PushAsyncFixed(page);
 		}
 
 		void FolderPage_Closed(object sender, EventArgs e)
